The replay streams only record properly when samples arrive in a perfect pattern. If a sampling tick is missed, the variable-rate stream stops recording an awake body and the constant-rate one trips its assertions. If ticks fall behind the last recorded sample, both mishandle it. A body asleep from the start in a fresh stream is never recorded. Recording should survive all of this. Missed constant-rate samples should be filled in so later packets keep their true time, late variable-rate samples should be taken at once, rewinding should start the recording over, and the constant-rate stream should refuse a repeated tick.

Both streams decide what to record by comparing the incoming tick with something they remember, and both comparisons assume that every tick is seen, in order, exactly once. When that holds they work. When it does not, they either trip an assertion or go quiet, and going quiet is worse, because nothing signals it until somebody watches a replay and finds a body frozen.

The variable-rate stream has the sharpest case. While a body is awake, ShouldAdd accepts a sample only when tick - m_prev_tick equals TICKS_PER_REPLAY_PACKET, which is 6. Suppose the last packet is at tick 60 and tick 66 is never offered. At 67 the difference is 7, at 68 it is 8, and it only grows from there. The equality can never hold again, so nothing is stored until the sleep status changes. With a greater-or-equal test, tick 67 is accepted, m_prev_tick becomes 67, and the next regular sample falls on 73. When no tick is missed, the first difference to reach 6 is 6 itself, so the usual rhythm does not change.

The constant-rate stream suffers differently. Its ShouldAdd works on multiples of 6 from m_start_tick, so after a miss it recovers at the next multiple. Take a first packet at tick 100 and a missed 106. Tick 112 passes ShouldAdd, but Add then asserts that 112 - 100 equals 6, which is false. If the assertion does not halt execution, the packet is stored directly after the first one. Only rp goes into the buffer, with no tick beside it, so its place in the buffer is all that says when it was taken, and that place now stands for 106.

For that reason relaxing the assertion is not enough here; the missing place has to be occupied. I considered storing a tick with each packet, but that would turn this class into the variable-rate one and give up its simple layout. Repeating the previous packet would keep the timing but make the object stall and then jump. Interpolating between the last packet and the new one uses an operation the packet type must already provide, and it gives the motion a viewer would expect across a short gap.

In numbers, with x at 0 on tick 100 and 4 on tick 112, there are two steps between the samples, so one packet is filled in at fraction 0.5. A packet type that blends linearly gives x = 2 for tick 106, and the real sample lands in the place belonging to 112. A gap from 100 to 118 is three steps and gets packets at one third and two thirds. In the regular case there is one step and the helper returns before touching the buffer.

Every filled packet has to go through the same wrap accounting as a real one. If the buffer is full, each packet added drops the oldest, and m_start_tick must advance by 6 each time or the whole recording shifts. I therefore move that check into a small store method used by both paths. I also take the previous packet before the loop starts, so that all fractions are measured from the real sample and not from one that has just been filled in.

A tick behind the last recorded one is the other irregular input. On the constant-rate side, with a start of 100 and a last packet at 160, tick 41 is refused because 41 - 100 is not a multiple of 6, while tick 40 is accepted and then fails the interval assertion with a difference of -120. On the variable-rate side, an awake body last stored at 300 sees a difference of -300 at tick 0 and stays unrecorded until 306, unless its status flips. A flip at tick 40 would store a packet marked 40 after one marked 300, which probably upsets any lookup that relies on tick order.

In both streams I treat such a tick as the start of a new recording: ShouldAdd accepts it and Add calls Reset before storing. Keeping the packets older than the new tick would be gentler, but it needs a way to trim the newest end of the buffer, and I would have to check whether CircularBuffer offers one. Starting over also matches what a rewound clock most likely means, namely another run. The trigger is the last stored tick, not the last tick offered, so a small step back that stays ahead of the last packet is harmless and discards nothing.

That choice has a limit for sleeping bodies. If a body was stored asleep at 50 and the clock goes from 200 back to 80, 80 is still ahead of 50 and the old packet stands. The order is intact, and the packet is right as long as the body has not been moved meanwhile. Catching more would mean remembering every tick inside ShouldAdd, and I do not want a query to change state.

A fresh variable-rate stream is the remaining gap. Its constructor only creates the buffer, so m_status begins at the enum's zero value, Asleep, instead of the Unknown that Reset assigns. A body that is asleep on its first tick then matches the status, is not awake, and is refused for as long as it sleeps. Calling Reset from the constructor makes the first sample pass whatever the status. It also gives m_prev_tick its -1, which now has a purpose, since it keeps the first Add from being taken for a rewind. The comment there saying the value does not matter has to change.

Repeated ticks deserve care as well. The constant-rate ShouldAdd currently says yes to tick 100 straight after storing tick 100, because zero is a multiple of 6, and Add then fails its interval assertion. Requiring the tick to be past m_prev_tick makes the query answer honestly. Two things remain to be checked: Interpolate should return a fresh object in every packet type, because filled packets are kept, and a very long gap costs one packet for every 6 ticks missed, 99 of them for 600 ticks, which seems acceptable.

Tests should pin down each irregular input: a missed 66 followed by an accepted 67, a missed 106 filled halfway with 112 still played back at 112, a rewind that leaves only the new packet in either stream, and a repeated tick refused by the constant-rate one. The existing tests build a debris object with a Rigidbody and DORNEMEXRigidBodyReplayHelper, which probably records through the variable-rate stream, so a body put to sleep before its first recorded tick fits there naturally. A plain run of consecutive ticks should also be checked to yield the same packets as today.

@@ -9,6 +9,8 @@
 /// These streams are (logically) not independent of DORNEMEXReplayController -- they depend on the fact that ticks are
 /// a) monotonic. 
 /// b) are monotonically increasing.
+/// One recording covers one such run of ticks: samples that were missed are filled in by interpolation, and a tick
+/// that falls behind the last recorded one starts the recording over.
 /// 
 /// If we wanted to make totally independent objects here, this class can be augmented with an optional "tick" field
 /// that can be provided for independent "streams".
@@ -66,9 +68,13 @@
     /// </summary>
     public bool ShouldAdd(int tick)
     {
+        // nothing recorded yet, or the clock was rewound: this tick starts a new recording.
+        if (m_start_tick < 0 || tick < m_prev_tick)
+            return true;
+
         // Later packets are only accepted on multiples of 6 ticks counted from the first recorded
-        // tick.
-        return (m_start_tick < 0) || ((tick - m_start_tick) % TICKS_PER_REPLAY_PACKET == 0);
+        // tick, and only once for each of them.
+        return tick > m_prev_tick && (tick - m_start_tick) % TICKS_PER_REPLAY_PACKET == 0;
     }
 
     /// <summary>
@@ -77,26 +83,50 @@
     public void Add(int tick, ReplayPacket rp)
     {
         DORNEMEXDebug.Assert(ShouldAdd(tick));
+
+        // the clock was rewound, so what we have belongs to an earlier run.
+        if (tick < m_prev_tick)
+            Reset();
 
         if (m_start_tick < 0)
             m_start_tick = tick;
 
         else
         {
-            // we should be getting added at some tick interval.
-            DORNEMEXDebug.Assert(tick - m_prev_tick == TICKS_PER_REPLAY_PACKET);
-
-            // where we started and where we are should also be integer multiples
+            // where we started and where we are should be integer multiples
             DORNEMEXDebug.Assert((tick - m_start_tick) % TICKS_PER_REPLAY_PACKET == 0);
-        }
-
+
+            fill_missed_samples(tick, rp);
+        }
+
+        store(rp);
+
+        // record the last tick we recorded, so that the next call can tell a missed sample or a rewound clock from
+        // the usual interval.
+        m_prev_tick = tick;
+    }
+
+    /// <summary>
+    /// Packets carry no tick of their own, their position in the buffer implies it. If samples were missed since the
+    /// last packet, fill their places so that the packet about to be stored ends up at its true tick.
+    /// </summary>
+    private void fill_missed_samples(int tick, ReplayPacket rp)
+    {
+        int steps = (tick - m_prev_tick) / TICKS_PER_REPLAY_PACKET;
+        if (steps <= 1)
+            return;
+
+        // always blend from the last real sample, not from one we have just filled in.
+        var prev = m_buffer.GetByIndex(m_buffer.Count() - 1);
+        for (int i = 1; i < steps; i++)
+            store(prev.Interpolate(rp, (float)i / steps));
+    }
+
+    private void store(ReplayPacket rp)
+    {
         // if we've wrapped, then we are dropping the first packet. So recompute what the real "start tick" is.
         if (m_buffer.Add(rp) == CircularBuffer<ReplayPacket>.AddResult.OverwrittenOldElement)
             m_start_tick = m_start_tick + TICKS_PER_REPLAY_PACKET;
-
-        // record the last tick we recorded in order to signal to the client that they are reading the correct number
-        // of packets due to the fence assertions contained in this file.
-        m_prev_tick = tick;
     }
 
     /// <summary>
@@ -198,6 +228,9 @@
     public SingleObjectVariableRateInterpolatedReplayStream()
     {
         m_buffer = new CircularBuffer<ReplayPacket>(MAX_PACKETS);
+        // without this m_status starts at its zero value, Asleep, and a body that is asleep from the start would
+        // not be recorded until it wakes.
+        Reset();
     }
 
     public static Status GetRigidbodyStatus(Rigidbody rb)
@@ -209,7 +242,7 @@
     {
         m_buffer.Reset();
         m_status = Status.Unknown;
-        m_prev_tick = -1;            // doesn't actually matter because of how ShouldAdd behaves on the first frame
+        m_prev_tick = -1;            // below every real tick, so the first Add is never taken for a rewind
     }
 
     public bool ShouldAdd(int tick, Status s)
@@ -220,15 +253,23 @@
         if (s != m_status)
             return true;
 
-        // while awake we record the packet at a constant rate. Asleep things don't move, so nothing is recorded
-        // until the status changes again.
-        return (m_status == Status.Awake) && tick - m_prev_tick == TICKS_PER_REPLAY_PACKET;
+        // the clock was rewound behind our last packet. Start a new recording, even for a sleeping body.
+        if (tick < m_prev_tick)
+            return true;
+
+        // while awake we record the packet at a constant rate. If the exact tick was missed, the next one we see
+        // takes its place. Asleep things don't move, so nothing is recorded until the status changes again.
+        return (m_status == Status.Awake) && tick - m_prev_tick >= TICKS_PER_REPLAY_PACKET;
     }
 
     public void Add(int tick, Status s, Packet rp)
     {
         DORNEMEXDebug.Assert(ShouldAdd(tick, s));
         DORNEMEXDebug.Assert(s != Status.Unknown);
+        // packets must stay sorted on tick, so a rewound clock drops the earlier run.
+        if (tick < m_prev_tick)
+            Reset();
+
         // The circular buffer overwrites the oldest packet silently once 512 are stored, so older
         // playback clamps to the oldest left.
         m_buffer.Add(new ReplayPacket(tick, s, rp));
